The queue manager repeats the same lazy start-up block in four places: the Bus getter, Publish, SubscribeAsync and RespondAsync each take the lock, check whether the bus exists and build it. The connect and disconnect forwarding in Initialize is also written out twice, differing only in log level and wording. A change to how the bus is first built has to be made four times and kept in step by hand. The repetition should be folded together. Every existing log line, event, return value and error path must stay exactly as it is today.

Four members guard first use of the bus the same way. The Bus getter takes `_lock`, checks `_initialized` and calls `Initialize`. Publish, SubscribeAsync and RespondAsync do the same, but they also log "Initializing queue manager." before calling `Initialize`. The only real difference is that log line. The Bus getter, which Request uses, never writes it. Any later change to the start-up rule, such as an extra check or different locking, would have to be copied into all four places and could easily be missed in one.

The second repetition is at the end of `Initialize`. Two lambdas are attached to `_bus.Advanced.Disconnected` and `_bus.Advanced.Connected`, and they share one shape. Each logs that the notification arrived. If the matching event (`QueueDisconnected` or `QueueConnected`) has subscribers, it raises the event with the manager as sender and the bus's args, then logs that the event fired. Otherwise it logs that no handlers are registered. The disconnect path logs at Warn and the connect path at Debug, and the three message strings differ.

For the start-up check I want one private method that takes `_lock`, tests `_initialized` and calls `Initialize`. It takes a flag that says whether to write the "Initializing queue manager." line. A flag is the honest way to keep the Bus getter silent while the three operations keep logging. Making every path log would be tidier, but it would add a log line to every first Request, and this change should not alter observable output. The method name stays private, so no caller is affected.

Publish already has its lock inside a `try`, so the helper call goes there and a throwing `Initialize` is still caught and logged with the same message. SubscribeAsync and RespondAsync currently wrap the `try` in the lock, so both the initialization and the bus registration run under `_lock`. Under the new shape the `try` contains the helper call and then the `_bus.SubscribeAsync` or `_bus.RespondAsync` call. An exception from either is still caught and logged with the unchanged text, and the method still falls through to `return null`.

The one thing that moves is that the registration call no longer runs while `_lock` is held. The comment on `_lock` already states its purpose: guarding the `_initialized` check and the `Initialize` call on the lazy paths. Publish already calls the bus outside the lock, so the new shape matches what the field is documented to protect. The bus is built exactly once either way, because the check-and-build still happens atomically under the lock.

For the event forwarding, a private method takes the event delegate, the args, a logging callback and the three messages. I pass the logger as a lambda such as `message => _logger.Warn(message)` and not as a method group. Every Warn and Debug call in this class passes a single string, and a lambda keeps that form without depending on which `Warn` and `Debug` overloads the logging interface offers. The event field is read inside each bus lambda, so it is evaluated when the notification arrives, not when `Initialize` runs. That preserves today's behaviour: subscribers added after initialization still receive the forwarded events. Taking the delegate as a parameter also means it is read once before the null check and the invocation, which is no worse than before.

A few examples show the result is unchanged. With the connection string "host=localhost" and a fresh manager, a first SubscribeAsync today logs "Initializing queue manager." and then the lines from `Initialize`, builds the bus and returns the subscription handle. Under the new code the flag is true, so the same line is written, `Initialize` runs once, and the same handle comes back. A first Request on a fresh manager today reaches `Initialize` through the Bus getter without that line. Under the new code the getter passes false, so it still does not appear. If the connection string makes `Initialize` throw in RespondAsync, today the error is logged as "Unhandled exception subscribing to state change on fabric. Error: " followed by the message, and null is returned. The new code produces the same log and the same null.

For a disconnect with nobody subscribed to `QueueDisconnected`, today's lambda logs "Detected queue disconnect. Firing disconnected event." and then "No handlers registered for QueueDisconnected event.", both at Warn. The forwarding method gets the Warn callback and those exact strings, so it writes the same two lines. With a subscriber attached, the handler is invoked with the manager as sender, followed by "Disconnected event fired.". The connect path behaves the same way at Debug with its own three messages.

Nothing outside these members needs to change. `Shutdown`, `Test` and a direct `Initialize` call still do not take the lock, as the `_lock` comment says. The comments on `_initialized` and on the null returns remain accurate, and so does the comment about each new bus receiving fresh handlers. The public surface is untouched: `Bus`, `Request`, `Publish`, `SubscribeAsync`, `RespondAsync`, the two events and the connection-string parameter types keep their signatures. The existing tests construct the manager with "host=localhost" or an empty string and call Publish, Shutdown, Test and Connected, and they behave as before.

Tests should pin down three things. A failing initialization still makes SubscribeAsync and RespondAsync return null and makes Publish swallow the error. The Bus getter builds the bus exactly once when it races with Publish. A handler attached to `QueueConnected` after `Initialize` still receives the forwarded event with the manager as sender.

@@ -76,13 +76,7 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    if (!_initialized)
-                    {
-                        Initialize();
-                    }
-                }
+                EnsureInitialized(false);
                 return _bus;
             }
         }
@@ -142,14 +136,7 @@
         {
             try
             {
-                lock (_lock)
-                {
-                    if (!_initialized)
-                    {
-                        _logger.Info("Initializing queue manager.");
-                        Initialize();
-                    }
-                }
+                EnsureInitialized(true);
                 // The task is not awaited: Publish returns after handing the message off, and the
                 // continuation only logs the outcome, so callers never see it.
                 _bus.PublishAsync(stateChange).ContinueWith(task =>
@@ -187,23 +174,15 @@
         public IDisposable SubscribeAsync<T>(string subscriptionId, Func<T, System.Threading.Tasks.Task> handlerFunc)
             where T : class
         {
-            lock (_lock)
-            {
-                try
-                {
-                    if (!_initialized)
-                    {
-                        _logger.Info("Initializing queue manager.");
-                        Initialize();
-                    }
-
-                    return _bus.SubscribeAsync(subscriptionId, handlerFunc);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Unhandled exception subscribing to state change on fabric. Error: " +
-                                  ex.Message + ". Please check user permissions on requested resource.");
-                }
+            try
+            {
+                EnsureInitialized(true);
+                return _bus.SubscribeAsync(subscriptionId, handlerFunc);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Unhandled exception subscribing to state change on fabric. Error: " +
+                              ex.Message + ". Please check user permissions on requested resource.");
             }
             // Reached only when initialization or the subscription threw, so callers must handle a
             // null handle.
@@ -214,23 +193,15 @@
             where TReq : class
             where TResp : class
         {
-            lock (_lock)
-            {
-                try
-                {
-                    if (!_initialized)
-                    {
-                        _logger.Info("Initializing queue manager.");
-                        Initialize();
-                    }
-
-                    return _bus.RespondAsync(handlerFunc);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Unhandled exception subscribing to state change on fabric. Error: " +
-                                  ex.Message);
-                }
+            try
+            {
+                EnsureInitialized(true);
+                return _bus.RespondAsync(handlerFunc);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Unhandled exception subscribing to state change on fabric. Error: " +
+                              ex.Message);
             }
             // As in SubscribeAsync, null means initialization or registering the responder failed.
             return null;
@@ -329,31 +300,53 @@
             // Each bus that Initialize creates gets new handlers, which re-raise its notifications
             // with this manager as sender and pass the bus's args through.
             _bus.Advanced.Disconnected += (sender, args) =>
-            {
-                _logger.Warn("Detected queue disconnect. Firing disconnected event.");
-                if (QueueDisconnected != null)
-                {
-                    QueueDisconnected(this, args);
-                    _logger.Warn("Disconnected event fired.");
+                ForwardBusEvent(QueueDisconnected, args, message => _logger.Warn(message),
+                    "Detected queue disconnect. Firing disconnected event.",
+                    "Disconnected event fired.",
+                    "No handlers registered for QueueDisconnected event.");
+            _bus.Advanced.Connected += (sender, args) =>
+                ForwardBusEvent(QueueConnected, args, message => _logger.Debug(message),
+                    "Queue connection detected. Firing connected event.",
+                    "Connected event fired.",
+                    "No handlers registered for QueueConnected event.");
+        }
+
+        /// <summary>
+        /// Builds the bus once under _lock for the lazy paths. The Bus getter passes false so that,
+        /// as before, it does not log the initializing message.
+        /// </summary>
+        private void EnsureInitialized(bool logInitializing)
+        {
+            lock (_lock)
+            {
+                if (!_initialized)
+                {
+                    if (logInitializing)
+                    {
+                        _logger.Info("Initializing queue manager.");
+                    }
+                    Initialize();
                 }
-                else
-                {
-                    _logger.Warn("No handlers registered for QueueDisconnected event.");
-                }
-            };
-            _bus.Advanced.Connected += (sender, args) =>
-            {
-                _logger.Debug("Queue connection detected. Firing connected event.");
-                if (QueueConnected != null)
-                {
-                    QueueConnected(this, args);
-                    _logger.Debug("Connected event fired.");
-                }
-                else
-                {
-                    _logger.Debug("No handlers registered for QueueConnected event.");
-                }
-            };
+            }
+        }
+
+        /// <summary>
+        /// Re-raises a bus notification as one of this manager's events, logging each step with
+        /// the given logger call.
+        /// </summary>
+        private void ForwardBusEvent(EventHandler handler, EventArgs args, Action<string> log,
+            string detectedMessage, string firedMessage, string noHandlersMessage)
+        {
+            log(detectedMessage);
+            if (handler != null)
+            {
+                handler(this, args);
+                log(firedMessage);
+            }
+            else
+            {
+                log(noHandlersMessage);
+            }
         }
     }
 }
